A cookie's unique name is used to name per-database metadata folders. Today it always carries the full instance name and the full database name, so its length has no bound. Database names can be long, and the folder sits under an instance folder and a metadata base location, so the resulting path can exceed what the file system accepts. Callers need a way to get the unique name capped at a length they choose. The capped name must still be distinguishable through the hash, and it must be identical to today's name whenever that name already fits. Too small a cap should be rejected clearly.

Right now `GetUniqueName` builds its result in one step. It takes the instance name with backslashes turned into underscores, then the raw database name, then the cached hashcode in lower-case hex, and joins the three with underscores. The comment gives the example "SRV\SQL01", "Sales" with hash 0x1a2b, which becomes "SRV_SQL01_Sales_1a2b". The length of that string has no upper limit. The instance part is usually short, but the database part can be as long as whatever name the server allows.

The operation manager probably uses this string as a directory name under the instance's metadata directory. It passes the string through an invalid-character filter and appends it to a base location. A long database name therefore becomes a long path segment, and the cookie offers no way to keep it in check. Any caller that wants a bounded name has to cut the string itself. A naive cut from the right is the wrong way to do it, because it removes the hash suffix first, and the hash is the part that keeps the name unique.

What I want is an overload `GetUniqueName(int maxLength)` that returns the same shape of name, never longer than the requested limit. The parameterless method stays exactly as it is, because existing metadata folders were created under those names. The new overload must return the very same string whenever the full name already fits, so a caller can switch to it without orphaning anything stored on disk today. Only names that would be too long come out differently.

The rule for shortening follows from what each part contributes. The hash suffix has to survive, because without it two long database names that share a prefix would collapse onto the same folder. Next in value is the instance part, since the operation manager already separates folders by instance and the instance name is normally short. The database name is the most likely cause of excess length. So excess comes off the end of the database name first. Only if the database name disappears completely does the remaining excess come off the instance part, and the instance part keeps at least one character.

That rule gives a floor. In the worst case the name is one instance character, two underscores and the hash. The `{2:x}` format prints a negative hashcode as eight hex digits, so the hash can take up to eight characters. The smallest limit that can always be honoured is therefore 1 + 2 + 8 = 11. I expose this as a public constant, `MinimumUniqueNameLength`, so callers can test against it rather than repeat the arithmetic. A smaller `maxLength` throws `ArgumentOutOfRangeException` naming "maxLength". The other choice would be to return something longer than the caller asked for, and a limit that is quietly broken is worse than a clear failure. I don't make the floor depend on the actual hash length. A limit that works for one cookie and throws for another would be a trap.

To keep the two overloads from drifting apart, I split the formatting into two private helpers. `GetUniqueInstancePart` does the backslash replacement. `FormatUniqueName` applies the "{0}_{1}_{2:x}" pattern to whichever instance and database parts it receives, using the cached hashcode. The parameterless method becomes `FormatUniqueName(GetUniqueInstancePart(), databaseName)`, which yields the same characters as the current single `string.Format` call. The explanatory comment about backslashes and negative hashes moves with the format so it stays next to the code it describes.

The arithmetic works like this. Let L be the full length and e = L − maxLength the excess. The database part keeps max(0, D − e) characters. If D ≥ e, the result is exactly maxLength. Otherwise the whole database part goes, the leftover excess e − D is taken from the instance part, and that part keeps max(1, I − (e − D)) characters. The result is then either exactly maxLength or the floor shape, which is at most 11 characters and so within any accepted limit. I check this once more while writing it, because an off-by-one here would silently break the contract.

Cutting strings in the middle has its own edge case: surrogate pairs. If the cut lands just after a high surrogate, the remaining string would hold half a character, and that is not a valid name for anything. The private `Truncate` helper moves the cut one character earlier in that case. This can only make the result shorter, so the length guarantee still holds. In the very rare case of an instance name whose first character is part of a pair and whose instance part has to shrink to one character, the instance part ends up empty. The name stays valid text and stays within the limit, and I accept that over emitting a broken string.

Here are two concrete cases, taking the comment's hypothetical hash 0x1a2b. "SRV\SQL01" and "Sales" give "SRV_SQL01_Sales_1a2b", 20 characters, from both the present method and `GetUniqueName(20)` or any larger limit. `GetUniqueName(16)` has an excess of 4, keeps one character of "Sales" and gives "SRV_SQL01_S_1a2b". `GetUniqueName(12)` has an excess of 8. It drops all five database characters, takes the remaining 3 from "SRV_SQL01", and gives "SRV_SQ__1a2b". `GetUniqueName(10)` throws. Under the present code none of these limits can be expressed, and a caller only ever gets the 20-character form.

I considered bounding the name inside the existing method. That would rename existing metadata folders for long databases and break any stored layout, so it is not an option. I also considered hashing the database name into a fixed-length token. That changes the format for everyone and makes the folders unreadable to someone browsing the metadata directory. Keeping a readable prefix plus the existing hash suffix stays closest to what is on disk now.

Equality and hashing don't change at all. The overload only reads `instanceName`, `databaseName` and `hashcode`, which are already fixed after construction and after deserialization. Two equal cookies can still differ in instance case, as they already do with the parameterless method. The overload shortens without altering case, so it carries over exactly the behaviour that exists today and adds no new inconsistency.

The overload does nothing about invalid file-name characters. Callers already filter those afterwards, and that filter probably maps characters one for one. If it ever expanded characters, the filtered name could again exceed the limit, so that still needs checking where the overload gets used. This type should not take over that job, since it stays free of file-system knowledge apart from the backslash replacement it already does.

The tests should pin several things. For a name that fits, the overload must return exactly what `GetUniqueName()` returns, including at a limit equal to the full length. Limits between the floor and the full length must produce results of exactly that length that still end with the hash. Database truncation must come before instance truncation. `MinimumUniqueNameLength` must be accepted, and one less must throw `ArgumentOutOfRangeException`. A database name ending in a surrogate pair, cut right through the pair, must come back without a dangling high surrogate. The existing assertion comparing the unique name with the formatted hash has to keep passing unchanged.

@@ -29,6 +29,12 @@
     /// Whether the cookie is case sensitive or not.
     /// </summary>
     private readonly bool caseSensitive = true;
+
+    /// <summary>
+    /// The shortest length accepted by <see cref="GetUniqueName(int)"/>: one character of the instance
+    /// name, the two separators and the eight hexadecimal digits the hashcode can need.
+    /// </summary>
+    public const int MinimumUniqueNameLength = 11;
 
     /// <summary>
     /// Initializes a new database cookie.
@@ -125,10 +131,36 @@
     /// <returns>A unique string representing the current cookie.</returns>
     public string GetUniqueName()
     {
-      // Backslashes are replaced so a named instance adds no path level. For example, "SRV\SQL01",
-      // "Sales" and hash 0x1a2b give "SRV_SQL01_Sales_1a2b". A negative hash prints as eight hex
-      // digits.
-      return string.Format("{0}_{1}_{2:x}", instanceName.Replace('\\', '_'), databaseName, hashcode);
+      return FormatUniqueName(GetUniqueInstancePart(), databaseName);
+    }
+
+    /// <summary>
+    /// Creates a unique string representing the current object that is no longer than the given length.
+    /// </summary>
+    /// <param name="maxLength">The maximum length of the returned name; at least <see cref="MinimumUniqueNameLength"/>.</param>
+    /// <returns>
+    /// The same string as <see cref="GetUniqueName()"/> when it fits, otherwise a shortened form that keeps
+    /// the hashcode suffix.
+    /// </returns>
+    public string GetUniqueName(int maxLength)
+    {
+      if (maxLength < MinimumUniqueNameLength)
+      {
+        throw new ArgumentOutOfRangeException("maxLength", maxLength, string.Format("The maximum length must be at least {0}.", MinimumUniqueNameLength));
+      }
+      string instancePart = GetUniqueInstancePart();
+      string uniqueName = FormatUniqueName(instancePart, databaseName);
+      if (uniqueName.Length <= maxLength)
+      {
+        return uniqueName;
+      }
+      // The hashcode suffix always survives, so the excess is taken from the end of the database name
+      // first and only then from the instance name, which keeps at least one character.
+      int excess = uniqueName.Length - maxLength;
+      int databaseLength = Math.Max(0, databaseName.Length - excess);
+      excess -= databaseName.Length - databaseLength;
+      int instanceLength = Math.Max(1, instancePart.Length - excess);
+      return FormatUniqueName(Truncate(instancePart, instanceLength), Truncate(databaseName, databaseLength));
     }
 
     /// <summary>
@@ -141,6 +173,49 @@
       // This is recomputed after deserialization so the cached hash follows the restored names and
       // case flag, exactly as it does after construction.
       GenerateHashcode();
+    }
+
+    /// <summary>
+    /// Gets the instance name as it appears in the unique name.
+    /// </summary>
+    /// <returns>The instance name with backslashes replaced by underscores.</returns>
+    private string GetUniqueInstancePart()
+    {
+      // Backslashes are replaced so a named instance adds no path level.
+      return instanceName.Replace('\\', '_');
+    }
+
+    /// <summary>
+    /// Formats a unique name from the given parts and the cached hashcode.
+    /// </summary>
+    /// <param name="instancePart">The instance part of the name.</param>
+    /// <param name="databasePart">The database part of the name.</param>
+    /// <returns>The formatted unique name.</returns>
+    private string FormatUniqueName(string instancePart, string databasePart)
+    {
+      // For example, "SRV\SQL01", "Sales" and hash 0x1a2b give "SRV_SQL01_Sales_1a2b". A negative
+      // hash prints as eight hex digits.
+      return string.Format("{0}_{1}_{2:x}", instancePart, databasePart, hashcode);
+    }
+
+    /// <summary>
+    /// Shortens a string to at most the given length without splitting a surrogate pair.
+    /// </summary>
+    /// <param name="value">The string to shorten.</param>
+    /// <param name="length">The maximum number of characters to keep.</param>
+    /// <returns>The shortened string.</returns>
+    private static string Truncate(string value, int length)
+    {
+      if (length >= value.Length)
+      {
+        return value;
+      }
+      // A cut right after a high surrogate would leave half a character, so it moves one earlier.
+      if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+      {
+        length--;
+      }
+      return value.Substring(0, length);
     }
 
     #region IEquatable<DatabaseCookie> Members
